The add-in's interface language follows Revit's own language and nothing else: Russian Revit gives Russian, every other language gives English. Someone who runs English Revit but wants the Russian ribbon, or the reverse, has no way to get it. Let an environment variable named MAPPING_UI_LANGUAGE, set to ru-RU or en-US, choose the language at startup. When it is unset or unrecognised, the language must be picked as it is today.

At startup, OnStartup computes currentLanguage from a single input, the Revit language held by ControlledApplication, and passes it straight to LocalizationService.SetLanguage. GetRevitLanguage turns Russian into ruRU and sends everything else to enUS. That is a sensible default, but it ties the add-in's texts to the language of the host. A user on English Revit always gets enUS, even though the add-in can clearly work in ruRU, and a German Revit user who would rather read Russian is in the same position.

I want the explicit choice to sit in front of the existing mapping, not inside it. GetRevitLanguage answers one question, what a Revit language maps to, and its summary describes exactly that, so I leave it alone. A separate GetLanguageOverride returns a nullable Language, and OnStartup uses it with the null-coalescing operator, falling back to GetRevitLanguage. An environment variable suits this moment because the language has to be settled before the ribbon tab is created, so a ribbon button or dialog would come too late for the first texts. It also needs no settings file and no new dependency, since System is already in use.

I compare the value with the two culture codes instead of parsing it as an enum member. Enum parsing would also accept bare numbers, and it would make the C# spelling ruRU the thing users have to type. The culture codes are familiar and keep the accepted set to the two languages the mapping already yields. The comparison ignores case, so ru-ru works too. An unset variable gives null, which static string.Equals handles without a special check, and a typo, an empty value or a stray trailing space matches neither code, so it falls through to the Revit language without failing startup.

Take English Revit with MAPPING_UI_LANGUAGE set to ru-RU. The present code never looks at the variable and passes enUS to SetLanguage; with the new code the override yields ruRU and that is what SetLanguage receives. Take Russian Revit with the variable set to fr-FR: today the result is ruRU, and it stays ruRU, because the override is null and GetRevitLanguage decides. With the variable absent, both hosts get what they get now.

The variable is read once in OnStartup, so changing it takes effect only when Revit is next started with the new environment. The opening comment says the language comes from Revit's UI language, which stops being the whole story, so it has to mention the override. A test should pin down which Language reaches SetLanguage for each accepted code against the opposite host language, for a differently cased code, and for unset and unknown values, where the host's language must still win. It should restore the variable afterwards, because the setting is shared across the whole process.

@@ -1,6 +1,7 @@
 /*
- * A Revit external application that, on startup, picks a localization language from Revit's UI
- * language, creates a ribbon tab and fills it through RibbonCreatorService. It then subscribes to
+ * A Revit external application that, on startup, picks a localization language from the
+ * MAPPING_UI_LANGUAGE environment variable or, failing that, from Revit's UI language, creates a
+ * ribbon tab and fills it through RibbonCreatorService. It then subscribes to
  * view activation so that the service module receives the UIApplication once. The subscription is
  * made only when ribbon insertion succeeds; otherwise startup reports Failed. On shutdown it runs
  * the module's close routine and waits for it.
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// Reads the language the user asked for in the MAPPING_UI_LANGUAGE environment variable.
+        /// The accepted values are ru-RU and en-US in any letter case; for an unset variable or any
+        /// other value the result is null, and the Revit language decides.
+        /// </summary>
+        private Language? GetLanguageOverride()
+        {
+            string cultureCode = Environment.GetEnvironmentVariable("MAPPING_UI_LANGUAGE");
+            Language? result = null;
+            if (string.Equals(cultureCode, "ru-RU", StringComparison.OrdinalIgnoreCase))
+            {
+                result = Language.ruRU;
+            }
+            else if (string.Equals(cultureCode, "en-US", StringComparison.OrdinalIgnoreCase))
+            {
+                result = Language.enUS;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Russian maps to ruRU, and every other Revit language, German for example, falls back to
         /// enUS.
         /// </summary>
@@ -91,7 +112,9 @@
         {
             string tabName = "VALVANIA Test";
             IMessageServise messageService = _di.MessageService(uiControlledApplication.MainWindowHandle);
-            Language currentLanguage = GetRevitLanguage(uiControlledApplication.ControlledApplication.Language);
+            // An explicit user choice wins over the language Revit itself runs in.
+            Language currentLanguage = GetLanguageOverride()
+                ?? GetRevitLanguage(uiControlledApplication.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(currentLanguage);
 
             try
